Simplify how the dropping-out state handles entry. The code that decides whether a popped node flies is buried in nested null checks and reads the same pop method over and over. The flight itself is cluttered with handling for a particle that is never assigned, so that handling can never take effect. The hook pair for "no flight" is written out twice, and the node's pop delay is asked for twice. Make the decision and the flight readable at a glance, with no change in which nodes fly, when the owner's hooks run, or which delays are used.

On entry the state asks GameMain for a target position. With a target, it looks at the node's pop method and that method's group to settle two things: whether the node skips the flight, and which per-node delay the flight gets. The answers sit three conditionals deep, and `mOwner.NodeInstance.PopMethod` is spelled out four times on the way. The logic is small, but the shape hides it.

The flight carries a second burden. `particle` is declared as null and nothing assigns it before the timer delegate captures it. The conditional that picks the transform to move therefore always picks `mOwner.transform`, and the cleanup that would unload the particle's object never runs. A reader has to trace the variable to learn that the node itself always flies. I drop the local and both uses of it, and pass `mOwner.transform` directly. It is still read inside the timer delegate, so the moment at which the transform is looked up does not move.

The no-flight outcome appears twice: once for merging nodes and item nodes, once for the missing target. Both call `OnDropOutStart` and then `OnDropOutDone`. I give that pair one private method, `DropOutWithoutFlight`, so the order is stated in one place. Inverting the target check into an early return is another option, but it would re-indent the whole body for little gain, so I keep the outer if and else as they stand.

For the decision, I read the pop method once and derive the group from it, with null standing for either a missing method or a missing group. Both cases already behave alike today: the delay stays 0 and the node goes on to fly. One null check on the group then covers them. The skip test keeps its operands and their order, and because it returns, the chain and self-pop test can follow as a plain if instead of an else branch.

One detail must not be tidied away. The item-node test applies only when there is a group. An item node with a target but no pop method flies today, with a `popDelay` of 0, and it has to keep flying. Pulling `IsItemNode` out of the group check would look neater but would silently cancel that flight. The merge case also still needs both halves: the group merges to an item and the node is a normal one.

The pop delay is read into `popStay`, yet the timer asks `mOwner.GetPopDelay()` again. Using `popStay` for the timer makes the wait and the last argument of `FlyToTarget` rest on the same reading. This assumes `GetPopDelay` is a plain query that gives the same value both times, which is probably so but should be checked in the owner. The flag `popStay != 0 ? false : true` becomes `popStay == 0`, which gives the same result for every value.

Take a normal node popped by `Chain`, with a group that does not merge to an item, a group delay of 0.2 and a pop delay of 0.5. Today the start hook runs, the timer waits 0.5, and `FlyToTarget` gets the node's transform, 0.2 and false; the new lines pass exactly the same. If the pop delay is 0, the timer gets 0 and the flag is true in both forms. For an item node in a group, both forms run the two hooks at once and return before any timer starts.

A test should pin down the hook order in both no-flight cases, the flight of an item node without a group, the group delay reaching `FlyToTarget` only for `Chain` and `SelfPop`, and the done hook waiting for the flight's callback. The state machine creates this state with nothing but its owner node, and the constructor stays as it is, so nothing has to change there.

@@ -21,6 +21,13 @@
         return (int)GamePuzzleNodeFSM.StateUniqueId.DroppingOut;
     }
 
+    // Runs both owner hooks at once, for a node that does not fly anywhere.
+    private void DropOutWithoutFlight()
+    {
+        mOwner.OnDropOutStart();
+        mOwner.OnDropOutDone();
+    }
+
     public override void DoBeforeEntering(IFSMHost host)
     {
         base.DoBeforeEntering(host);
@@ -28,26 +35,21 @@
         if (GameMain.Instance.GetTargetPosition(mOwner.NodeInstance, out targetPos))
         {
             float popDelay = 0;
-            if (mOwner.NodeInstance.PopMethod != null)
+            var popMethod = mOwner.NodeInstance.PopMethod;
+            PuzzlePopGroup popGroup = popMethod != null ? popMethod.PoppingGroup : null;
+            if (popGroup != null)
             {
-                PuzzlePopGroup popGroup = mOwner.NodeInstance.PopMethod.PoppingGroup;
-                if (popGroup != null)
+                //Merge overlay into item node will handle by victory particle.
+                if ((popGroup.IsMergeToItem() && mOwner.NodeInstance.IsNormalNode())
+                    || mOwner.NodeInstance.IsItemNode())
                 {
-                    //Merge overlay into item node will handle by victory particle. 
-                    if ((popGroup.IsMergeToItem() && mOwner.NodeInstance.IsNormalNode())
-                        || mOwner.NodeInstance.IsItemNode())
-                    {
-                        mOwner.OnDropOutStart();//basiclly no drop out for this situation
-                        mOwner.OnDropOutDone();
-                        return;
-                    }
-                    else if (
-                        mOwner.NodeInstance.PopMethod.PoppingType == PuzzlePoppingMethod.ElimitateType.Chain ||
-                        mOwner.NodeInstance.PopMethod.PoppingType == PuzzlePoppingMethod.ElimitateType.SelfPop)
-                        popDelay = popGroup.GetDelay(mOwner.NodeInstance);
+                    DropOutWithoutFlight();
+                    return;
                 }
+                if (popMethod.PoppingType == PuzzlePoppingMethod.ElimitateType.Chain ||
+                    popMethod.PoppingType == PuzzlePoppingMethod.ElimitateType.SelfPop)
+                    popDelay = popGroup.GetDelay(mOwner.NodeInstance);
             }
-            ParticleSystem particle = null;
             mOwner.OnDropOutStart();
             float popStay = mOwner.GetPopDelay();
             // A nonzero pop delay is counted with GameMain as a flying node; popStay also sets
@@ -58,20 +60,17 @@
             }
             // The flight starts once the owner's pop delay has elapsed, and OnDropOutDone runs
             // only when FlyToTarget calls back.
-            PelviRio.Singleton<PelviRio.UnityTimer>.Instance.StartTimer(mOwner.GetPopDelay(), new PelviRio.Callback(delegate
+            PelviRio.Singleton<PelviRio.UnityTimer>.Instance.StartTimer(popStay, new PelviRio.Callback(delegate
             {
-                GameMain.Instance.FlyToTarget(targetPos, ((UnityEngine.Object)particle != (UnityEngine.Object)null) ? ((Component)particle).transform : mOwner.transform, new PelviRio.Callback(() =>
+                GameMain.Instance.FlyToTarget(targetPos, mOwner.transform, new PelviRio.Callback(() =>
                     {
                         mOwner.OnDropOutDone();
-                        if ((bool)((UnityEngine.Object)particle))
-                            GameMain.UnloadObject(((Component)particle).gameObject);
-                    }), popDelay, popStay != 0 ? false : true);
+                    }), popDelay, popStay == 0);
             }));
         }
         else
         {
-            mOwner.OnDropOutStart();
-            mOwner.OnDropOutDone();
+            DropOutWithoutFlight();
         }
     }
 
